The three bridge tests that log on directly each carry their own copy of the same setup and cleanup of the static Controller. A new case has to repeat all of it, and anything forgotten leaks into later tests. That setup and cleanup should be written once, with the same steps in the same order. Two gaps should close as well. Nothing checks that a second user who logs on after the first has logged off becomes the application's user and can open a report. The VA site test only counts the loaded orders and never checks which accessions they are.

Controller is static, so everything a test does to it outlives that test. The three tests that drive it directly each begin by attaching a LoginComplete handler, setting ReportingMethod to "Talk", calling Initialize, logging on as "anna" and waiting for the login flag. Each ends with a finally block that detaches the handler, logs off and uninitializes. The same protocol is therefore written out three times, and the reasons for its steps are explained only in the first test.

The copies already differ in one respect. The VA site test also resets VASite, VAStripLength and VACharsStripped in its finally block, while the other two do not, because they never set them. That is correct today, but it depends on each author remembering which static members a body has touched. A new case that sets VASite and copies its cleanup from one of the plain tests would leave the prefix stripping on for whatever runs next.

The repetition also makes one useful scenario awkward to write. The first test asserts that UserID is "anna" after a single logon. A scenario with two users in a row needs two complete cycles of setup and cleanup in one method, with two flags and two delegates. In the present layout that would be mostly scaffolding around a couple of assertions, so I want the shared cycle in place before I add the case.

I put the cycle into a private static method, WithLogon, which takes a user, a password and an Action holding the test body. It keeps the order the tests use now: attach the handler, set ReportingMethod, initialize, log on, wait for the event, and then run the body. The explanatory comments move with the steps they describe, because the reason for keeping the delegate in a local still applies there.

A disposable session object used with a using statement would also work, but it has a trap here. If Initialize returned false or the login event never came, the constructor would throw, and using does not dispose an object whose constructor threw. The constructor would then need its own catch that cleans up and rethrows. A method with try and finally covers a failed logon and a failed body with the same block, which is what the present tests do.

Moving everything into the test class constructor and Dispose is the other obvious option, since xUnit makes an instance per test. I reject it because the last test logs on through the client itself, as the header comment says it goes through the full client display. A logon made in the constructor would run before that one and probably interfere with it. It would also fix one logon per test, which rules out the scenario with two users.

The finally block in WithLogon resets the three VA settings every time, even for bodies that leave them alone. The values are the ones the VA site test writes today: false, 0 and an empty string. Writing them after a test that never changed them should have no effect, because any test that runs after the VA one already starts from that state. The reset still comes before the handler is detached and before Logoff, as it does in the VA site test now.

ReportingMethod is not restored today, and I leave that alone. Each direct test sets it to "Talk" before Initialize, and WithLogon does the same, so these tests do not depend on an earlier value. The header comment currently says that every test undoes its settings, which claims too much, so the rewritten comment names what is really undone: the hook, the VA settings, the logon and the initialization.

The new case runs WithLogon twice in one method. The first run logs on as "anna" and checks UserID. The second logs on as "talk" with the password "talk", checks that UserID is now "talk", and then loads "ACC31" and waits until it is the only order. If the bridge kept the first user across Logoff and Uninitialize, UserID would still be "anna" in the second run and the assertion would fail. The existing first test would pass regardless, because it only ever expects "anna".

Checking UserID alone would show that the name changed, but not that the second logon is usable. Loading a study in the second body covers that with the same kind of call and wait the other tests use. I fetch the application object through CConnectorClass again in each body instead of keeping it across the two logons. Whether the object stays the same after Uninitialize is not something this case should depend on.

The VA site test has a weaker check than it appears to have. After loading "A1001" and "A1002" it waits only until CountOrders is 2. If the order list held "A1001" twice, or "A1001" together with some leftover accession, the wait would still succeed. The test would go on to complete two prefixed studies against a list it never verified, and its purpose is to show that no bare copy is added.

With the new assertion the two orders are read with get_Order(1) and get_Order(2), sorted, and compared with "A1001" and "A1002". A list of "A1001" and "A1001" now fails at that line, before the VA settings are applied. I sort because the present test never states in which order the loaded studies appear, and I do not want to pin down an order by accident. The wait on the count stays in front, so both indexes exist when they are read.

The bodies themselves stay as they are. They become lambdas, so talkStation and the other locals are now captured by the nested predicates from inside the lambda, and this inside the VA body still refers to the test instance because that lambda sits in an instance method. A failed check in a body still propagates out through the finally block. A failed Initialize or a login timeout is now raised inside WithLogon, with the calling test one frame further up the stack.

What these tests should pin down afterwards is the same bridge behaviour as before, plus the change of user and the identity of the loaded orders. One limit remains as it is today: if Logoff itself throws, Uninitialize is skipped. I do not add protection for that, because the present finally blocks behave the same way. It can now be changed in one place for the direct tests if it ever matters.

@@ -1,11 +1,12 @@
 /*
- * Tests drive the static Controller bridge end to end: each test hooks LoginComplete, sets
- * ReportingMethod, initializes, logs on and waits for the login event. It then loads or completes
- * studies and checks the order list and user on the application object reached through
- * CConnectorClass. The constructor writes the registry values the bridge reads and forces its
- * cached version; Dispose deletes that registry subtree again. Controller state is static and
- * shared, so every test undoes its hooks, settings, logon and initialization in finally. The last
- * test goes through the full client display and checks the status recorded in studies.xml.
+ * Tests drive the static Controller bridge end to end. All but the last run inside WithLogon, which
+ * hooks LoginComplete, sets ReportingMethod, initializes, logs on and waits for the login event.
+ * They load or complete studies and check the order list and user on the application object reached
+ * through CConnectorClass. The constructor writes the registry values the bridge reads and forces
+ * its cached version; Dispose deletes that registry subtree again. Controller state is static and
+ * shared, so WithLogon undoes the hook, VA settings, logon and initialization in finally. The last
+ * test goes through the full client display, checks the status recorded in studies.xml and has its
+ * own cleanup.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,11 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Talk Technology", false);
         }
 
-        [Fact]
-        public void TheBridgeLogsOnAndOpensAReportForTheCurrentStudy()
+        /// <summary>
+        /// Runs a test body with the bridge logged on as the given user. Whether or not the logon
+        /// and the body succeed, the static bridge is cleaned up again for the next logon.
+        /// </summary>
+        private static void WithLogon(string user, string password, Action body)
         {
             // Set from the login event; WaitFor polls it, so the test does not rely on Logon
             // raising the event before it returns.
@@ -70,9 +74,30 @@
                 // Failing here stops the test before Logon, rather than letting it time out in
                 // WaitFor.
                 Assert.True(Controller.Initialize());
-                Controller.Logon("anna", "secret");
+                Controller.Logon(user, password);
                 ServerMessagesTests.WaitFor(() => loggedOn);
-
+                body();
+            }
+            finally
+            {
+                // The static VA settings are reset for every body, including VACharsStripped, so
+                // a body may set them and later tests still see a bridge without them.
+                Controller.VASite = false;
+                Controller.VAStripLength = 0;
+                Controller.VACharsStripped = "";
+                // Unhooked before logoff, so a later login cannot set this flag; then logoff and
+                // uninitialize undo setup in reverse order.
+                Controller.LoginComplete -= loginComplete;
+                Controller.Logoff();
+                Controller.Uninitialize();
+            }
+        }
+
+        [Fact]
+        public void TheBridgeLogsOnAndOpensAReportForTheCurrentStudy()
+        {
+            WithLogon("anna", "secret", () =>
+            {
                 // The first list holds the loaded accessions, the second the chosen ones; here one
                 // study is both.
                 Controller.LoadReport(new ArrayList { "ACC1" }, new ArrayList { "ACC1" });
@@ -83,29 +108,31 @@
                 // get_Order is indexed from 1, as in every call here.
                 Assert.Equal("ACC1", talkStation.get_Order(1));
                 Assert.Equal("anna", talkStation.UserID);
-            }
-            finally
-            {
-                // Unhooked first, so a later test's login cannot set this test's flag; then logoff
-                // and uninitialize undo setup in reverse order.
-                Controller.LoginComplete -= loginComplete;
-                Controller.Logoff();
-                Controller.Uninitialize();
-            }
+            });
+        }
+
+        [Fact]
+        public void AUserLoggingOnAfterAnotherLoggedOffIsTheOneReportsAreOpenedFor()
+        {
+            WithLogon("anna", "secret", () =>
+                Assert.Equal("anna", ((CApplicationClass)new CConnectorClass().TSApp).UserID));
+
+            // The first user is logged off by now; nothing of that logon may stay in the bridge.
+            WithLogon("talk", "talk", () =>
+            {
+                var application = (CApplicationClass)new CConnectorClass().TSApp;
+                Assert.Equal("talk", application.UserID);
+                // The second logon has to be usable, not just carry the right name.
+                Controller.LoadReport(new ArrayList { "ACC31" }, new ArrayList { "ACC31" });
+                ServerMessagesTests.WaitFor(() => application.CountOrders == 1 && application.get_Order(1) == "ACC31");
+            });
         }
 
         [Fact]
         public void OfSeveralStudiesLoadedTheOneChosenIsOpenedInTalkStation()
         {
-            bool loggedOn = false;
-            Controller.LoginCompleteDelegate loginComplete = () => loggedOn = true;
-            Controller.LoginComplete += loginComplete;
-            Controller.ReportingMethod = "Talk";
-            try
-            {
-                Assert.True(Controller.Initialize());
-                Controller.Logon("anna", "secret");
-                ServerMessagesTests.WaitFor(() => loggedOn);
+            WithLogon("anna", "secret", () =>
+            {
                 var talkStation = (CApplicationClass)new CConnectorClass().TSApp;
 
                 // ACC21 dictated first (its report pending in TalkStation); then ACC21 and ACC22 loaded, ACC22 chosen.
@@ -117,13 +144,7 @@
                 // so the chosen study replaces the pending one instead of joining it.
                 Assert.True(Controller.LoadReport(new ArrayList { "ACC21", "ACC22" }, new ArrayList { "ACC22" }));
                 ServerMessagesTests.WaitFor(() => talkStation.CountOrders == 1 && talkStation.get_Order(1) == "ACC22");
-            }
-            finally
-            {
-                Controller.LoginComplete -= loginComplete;
-                Controller.Logoff();
-                Controller.Uninitialize();
-            }
+            });
         }
 
         /// <summary>
@@ -133,20 +154,15 @@
         [Fact]
         public void OnAVaSiteCompletingTheStudiesLoadedInTalkStationAddsNoBareCopy()
         {
-            bool loggedOn = false;
-            Controller.LoginCompleteDelegate loginComplete = () => loggedOn = true;
-            Controller.LoginComplete += loginComplete;
-            Controller.ReportingMethod = "Talk";
-            try
-            {
-                Assert.True(Controller.Initialize());
-                Controller.Logon("anna", "secret");
-                ServerMessagesTests.WaitFor(() => loggedOn);
+            WithLogon("anna", "secret", () =>
+            {
                 var talkStation = (CApplicationClass)new CConnectorClass().TSApp;
                 Controller.LoadReport(new ArrayList { "A1001", "A1002" }, new ArrayList { "A1001", "A1002" });
                 // The orders carry no prefix; the VA settings below are set only after they are in
                 // place.
                 ServerMessagesTests.WaitFor(() => talkStation.CountOrders == 2);
+                // Sorted, since the test does not depend on which of the two comes first.
+                Assert.Equal(new[] { "A1001", "A1002" }, new[] { talkStation.get_Order(1), talkStation.get_Order(2) }.OrderBy(order => order));
                 Controller.VASite = true;
                 Controller.VAStripLength = 3;
 
@@ -165,18 +181,7 @@
                 // Equal compares the whole sequence, so an extra unprefixed entry appended to the
                 // list would fail here.
                 Assert.Equal(new[] { "VA-A1001", "VA-A1002" }, studies.Select(s => (string)s.ColumnData["study.accession_number"]));
-            }
-            finally
-            {
-                // The static VA settings are reset, including VACharsStripped, so later tests see
-                // a bridge without them.
-                Controller.VASite = false;
-                Controller.VAStripLength = 0;
-                Controller.VACharsStripped = "";
-                Controller.LoginComplete -= loginComplete;
-                Controller.Logoff();
-                Controller.Uninitialize();
-            }
+            });
         }
 
         [Fact]
